A host of CheckSettingControl can drop only the number picker, and only once: setting IsShowNumPanel back to true does not bring it back, and the separator line under it stays behind. A fresh control also reports IsShowNumPanel as false while the picker is visible. The sticky-note and recover entries cannot be hidden at all.

Let hosts show or hide each of these three sections at any time, through IsShowNumPanel and two new options, IsShowStickyNote and IsShowRecover. All three should start out true, and no separator should be left without a section on both sides.

The setter of IsShowNumPanel stores the value and then acts only when it is false, by collapsing number_check. There is no branch for true, so the property is a one-way switch. The summary above it says as much, which tells me the behaviour is known, but a host that reuses one control for two situations has to work around it by setting the visibility on number_check itself.

The getter has a related flaw. The backing field _IsShowNumPanel has no initialiser, so it starts as false, while nothing in the setter has yet collapsed anything. A new control therefore says the number panel is not shown when it is. If I am adding more options of the same kind, they should all start from the truth, so the field gets an initial value of true. A host that reads the property before setting it will see a different answer, and the task says so openly.

The separators are the other half of the problem. The constructor holds them in the locals b, b2 and b3, each a Border with a height of 1 and a width of 100, and keeps no reference after it finishes. When number_check collapses, the line between it and the colour picker remains, now sitting at the top with nothing above it. Hiding the last two entries without touching the lines would make the same mess at the bottom, so the control needs to hold on to the three separators and the two entry borders l3 and l1.

For the options I want two more bool properties, because that is the shape a host already knows from IsShowNumPanel. A constructor argument would fix the choice at creation, which does not answer the wish to bring a section back later. A flags value covering all sections would be tidy, but it would leave IsShowNumPanel as a second way to say the same thing. That property probably comes from the ISetShowNumPanel interface, so it has to stay under its name and type in any case.

I treat the colour picker as always present, since nobody needs an option for it here and it anchors the rules. The line below the number picker shows exactly when the number picker does. The line below the colour picker shows when at least one of the sticky-note and recover entries shows. The line between those two entries shows only when both do. Putting the three rules in one method, update_separators, means each setter can call it without knowing which lines its section borders on.

Each setter still changes the visibility of its own section only. I considered one method that refreshes sections and lines together, but number_check is a public field, and a host may collapse it directly. Changing the sticky-note option should not quietly bring such a picker back. Setting IsShowNumPanel to true will make it visible, which is what that call now means. The line under the picker follows the stored flag and not the picker's own Visibility, so a host that bypasses the property keeps the line, as it does today.

Take a host that sets IsShowNumPanel to false and then to true. Under the present lines number_check goes to Collapsed and stays there, while the property reads true and the line under the picker is visible throughout. Under the new lines the first call collapses both the picker and its line, and the second makes both Visible again, so the property and the screen agree.

For the new options, hiding only the sticky-note entry leaves the line below the colour picker visible and collapses the one after the note, so the colour picker and the recover entry are separated by a single line. Hiding only the recover entry gives the same pair of line states, with the note as the last item. With both hidden, both lines collapse and the colour picker ends the stack. I use Collapsed and not Hidden because the point is to give the space back, and the present setter already makes that choice.

Existing callers mostly create the control with no arguments and then work through number_check and color_check, for example setting active_number and active_color to -1. Those fields stay as they are, and a control whose options are never set looks as it does now, because nothing runs on the visibilities until a setter is called. The visual differences for current users are that hiding the number panel also hides its line, and that setting IsShowNumPanel to true makes a collapsed picker visible again.

A test should create the control, check that all three properties read true and that no section or separator is collapsed, and then walk the four combinations of the two entry options, checking both lower lines each time. It should also turn the number panel off and on again and check number_check.Visibility after each step. One more case worth pinning down is collapsing number_check directly and then changing IsShowStickyNote, which must leave the picker collapsed. Being WPF, such a test has to run on an STA thread, and the separators would have to be found through the panel's children since I keep them private.

@@ -22,6 +22,12 @@
         List<Core.Security> m_control_list = new List<Core.Security>();
         public CheckSettingNumberControl number_check;
         public CheckSettingColorControl color_check;
+        // Kept so the IsShow options can collapse an entry along with the separators around it.
+        private Border m_num_separator;
+        private Border m_color_separator;
+        private Border m_note_separator;
+        private Border m_note_entry;
+        private Border m_recover_entry;
         public CheckSettingControl()
         {
             DockPanel dp = new DockPanel();
@@ -39,6 +45,7 @@
             dp.Children.Add(b);
             DockPanel.SetDock(b, Dock.Top);
             b.SetBackgroundKey(BrushKeys.F1);
+            m_num_separator = b;
 
             color_check = new CheckSettingColorControl();
             dp.Children.Add(color_check);
@@ -47,18 +54,22 @@
             dp.Children.Add(b2);
             DockPanel.SetDock(b2, Dock.Top);
             b2.SetBackgroundKey(BrushKeys.F1);
+            m_color_separator = b2;
 
             Border l3 = make_StickyNote_label();//便签模式入口
             dp.Children.Add(l3);
             DockPanel.SetDock(l3, Dock.Top);
+            m_note_entry = l3;
             Border b3 = new Border() { Height = 1, Width = 100, HorizontalAlignment = HorizontalAlignment.Center };
             dp.Children.Add(b3);
             DockPanel.SetDock(b3, Dock.Top);
             b3.SetBackgroundKey(BrushKeys.F1);
+            m_note_separator = b3;
 
             Border l1 = make_recover_label();
             dp.Children.Add(l1);
             DockPanel.SetDock(l1, Dock.Top);
+            m_recover_entry = l1;
         }
         private Border make_recover_label()
         {
@@ -126,8 +137,8 @@
         }
 
         /// <summary>
-        /// Setting false collapses the number picker. Setting true only stores the flag and leaves
-        /// the picker's visibility as it was.
+        /// Shows or collapses the number picker together with the separator below it. True by
+        /// default.
         /// </summary>
         public bool IsShowNumPanel
         {
@@ -138,12 +149,62 @@
             set 
             {
                 _IsShowNumPanel = value;
-                if (!_IsShowNumPanel)
-                {
-                    number_check.Visibility = Visibility.Collapsed;
-                }
-            }
-        }
-        private bool _IsShowNumPanel;
+                number_check.Visibility = to_visibility(value);
+                update_separators();
+            }
+        }
+        private bool _IsShowNumPanel = true;
+
+        /// <summary>
+        /// Shows or collapses the sticky-note entry. True by default.
+        /// </summary>
+        public bool IsShowStickyNote
+        {
+            get
+            {
+                return _IsShowStickyNote;
+            }
+            set
+            {
+                _IsShowStickyNote = value;
+                m_note_entry.Visibility = to_visibility(value);
+                update_separators();
+            }
+        }
+        private bool _IsShowStickyNote = true;
+
+        /// <summary>
+        /// Shows or collapses the recover entry. True by default.
+        /// </summary>
+        public bool IsShowRecover
+        {
+            get
+            {
+                return _IsShowRecover;
+            }
+            set
+            {
+                _IsShowRecover = value;
+                m_recover_entry.Visibility = to_visibility(value);
+                update_separators();
+            }
+        }
+        private bool _IsShowRecover = true;
+
+        /// <summary>
+        /// Keeps a separator only where a section is shown on both sides of it. The colour picker
+        /// counts as always shown.
+        /// </summary>
+        private void update_separators()
+        {
+            m_num_separator.Visibility = to_visibility(_IsShowNumPanel);
+            m_color_separator.Visibility = to_visibility(_IsShowStickyNote || _IsShowRecover);
+            m_note_separator.Visibility = to_visibility(_IsShowStickyNote && _IsShowRecover);
+        }
+
+        private static Visibility to_visibility(bool show)
+        {
+            return show ? Visibility.Visible : Visibility.Collapsed;
+        }
     }
 }
